When a force-refresh notification is broadcast again from within its own broadcast, for example by its own AddFoldersToList, the broadcaster starts over with the same object each time. That can recurse until the stack overflows and takes the host process down. A notification that is still being forwarded should not be forwarded a second time on the same thread; such a repeat should be quietly ignored. Broadcasting a different notification from inside, or the same one again once the first broadcast has finished, must keep working.

BroadcastNotification hands control to code it does not own in the middle of its work. Once the cast and the vault check pass, it calls AddFoldersToList on the notification, which an automation caller supplies, and then calls SendNotification with that same object attached as IVEN_Instance. Nothing records that the object is already being handled. If the caller's implementation broadcasts itself from AddFoldersToList, the nested call passes the same checks, calls AddFoldersToList again, and so on. In .NET a stack overflow cannot be caught, so one careless add-in ends the whole process.

Take a notification N with a vault whose AddFoldersToList calls BroadcastNotification with itself and then returns true. Today the first call never gets as far as the return value: each level opens another, and nothing is ever sent. With the change, the outer call records N, the nested call finds N already recorded and returns, AddFoldersToList then returns true, and exactly one AddFolderListToForceRefresh notification goes out. Now let N broadcast a different notification M from the same place. M is not recorded, so it is forwarded during the nested call, N follows, and both arrive just as they do now.

I could guard only the AddFoldersToList call, but that is too narrow. The original instance travels with the sent notification, and receivers probably ask it for its folders again, most likely synchronously inside SendNotification. An implementation that rebroadcasts on every such question would then loop through the send instead. So the record has to cover both the question and the delivery. A simple busy flag would be too broad the other way, because it would swallow M in the example above. Tracking the individual notifications avoids both faults.

The record is static because separate VENBroadcaster objects can exist, and a nested call may come in through another one. It is also per thread, since recursion is a matter of one call stack, and a broadcast on another thread should not be dropped because of it. A thread-static field gets no useful initializer beyond the first thread, so the list is created on demand. I compare by reference rather than with Contains, because a caller's class may override Equals and make two distinct notifications look alike.

Removal belongs in a finally block. If AddFoldersToList or a receiver throws, the exception still reaches the caller as before, but N must not stay recorded, or every later broadcast of it on that thread would vanish. Nested calls finish before the outer one, so the last entry always belongs to the call that is cleaning up. A false return takes the same path: nothing is sent, and N can be broadcast again afterwards. One visible difference remains: a receiver that deliberately rebroadcasts the same object during delivery now has that repeat ignored, even if it would have stopped by itself. The file's opening comment should state this rule.

The existing tests broadcast a fresh notification each time, one after another, so they should see no difference. A new test should use a notification that rebroadcasts itself from AddFoldersToList and expect one delivery. Others should pin down that a different nested notification still arrives, that the same object can be broadcast twice in sequence, and that it can be broadcast again after AddFoldersToList has thrown.

@@ -3,8 +3,11 @@
  * IVEN_AddFolderListToForceRefresh into the .NET NotificationManager; any other notification is
  * ignored. For that kind, a vault must be present and the notification's own AddFoldersToList must
  * return true. Only then is a matching AddFolderListToForceRefresh notification created, given the
- * original instance and sent.
+ * original instance and sent. A notification that is broadcast again on the same thread while it is
+ * still being forwarded is ignored.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using DXP;
@@ -17,6 +20,11 @@
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public class VENBroadcaster : SupportService, IVEN_Broadcaster
     {
+
+        // Notifications being forwarded on the current thread, innermost last. Created on demand,
+        // because an initializer would run for the first thread only.
+        [ThreadStatic]
+        private static List<IVEN_AddFolderListToForceRefresh> _inFlight;
 
         protected override bool SupportsServiceImpl(string argServiceName)
         {
@@ -37,16 +45,31 @@
                 // a vault is dropped here.
                 if (iVEN_AddFolderListToForceRefresh != null && IVaultExplorerNotificationHelper.GetVault(iVEN_AddFolderListToForceRefresh) != null)
                 {
-                    ADWideStrings adWideStrings = new ADWideStrings();
-                    // A false return stops the broadcast, so nothing is sent.
-                    if(iVEN_AddFolderListToForceRefresh.AddFoldersToList(adWideStrings))
+                    _inFlight = _inFlight ?? new List<IVEN_AddFolderListToForceRefresh>();
+                    // AddFoldersToList and the receivers may broadcast the same instance again;
+                    // forwarding it once more from here could recurse without end.
+                    if (_inFlight.Exists(n => ReferenceEquals(n, iVEN_AddFolderListToForceRefresh)))
                     {
+                        return;
+                    }
+                    _inFlight.Add(iVEN_AddFolderListToForceRefresh);
+                    try
+                    {
+                        ADWideStrings adWideStrings = new ADWideStrings();
+                        // A false return stops the broadcast, so nothing is sent.
+                        if(iVEN_AddFolderListToForceRefresh.AddFoldersToList(adWideStrings))
+                        {
 
-                        NotificationAddFolderListToForceRefresh nf = NotificationManager.Instance.CreateNotification(NotificationTypes.AddFolderListToForceRefresh) as NotificationAddFolderListToForceRefresh;
-                        // The original notification is attached unchanged as IVEN_Instance before
-                        // the singleton manager sends the new one.
-                        nf.IVEN_Instance = iVEN_AddFolderListToForceRefresh;
-                        NotificationManager.Instance.SendNotification(nf);
+                            NotificationAddFolderListToForceRefresh nf = NotificationManager.Instance.CreateNotification(NotificationTypes.AddFolderListToForceRefresh) as NotificationAddFolderListToForceRefresh;
+                            // The original notification is attached unchanged as IVEN_Instance before
+                            // the singleton manager sends the new one.
+                            nf.IVEN_Instance = iVEN_AddFolderListToForceRefresh;
+                            NotificationManager.Instance.SendNotification(nf);
+                        }
+                    }
+                    finally
+                    {
+                        _inFlight.RemoveAt(_inFlight.Count - 1);
                     }
                 }
             }
